If claiming the new-player gift keeps failing, the player is stuck on the gift page. Each failure only re-shows the continue button for another try. Meanwhile the launcher waits for the dialog sequence to report that it is finished, and that never happens. Designers need an inspector setting that caps how many failed claims are allowed. Once the cap is reached, the gift should be treated as unavailable, with no chips and no claim animation, and the next continue click should end the sequence so the player reaches the lobby. The default must keep today's unlimited retries.

The class runs a short three-page launcher sequence. The first continue click moves to step 2, the second moves to step 3, and any click from step 4 onward is the claim click for the "new_user" gift. In that last branch the page 3 continue button is hidden and a ClaimGiftClicked analytics event goes out. Per the file's header comment, gift acceptance is then requested. On failure, HandleAcceptGiftFailedEvent detaches both handlers, sets _launcherDialogStep back to 3 and shows the continue button again, so the next click increments to 4 and tries again.

That retry loop has no exit. The Launcher loops while DialogsDone is false. Only the success handler sets _dialogsDone once a gift exists; the no-gift path at step 3 and the new-players-only skip do not apply here. When the server keeps rejecting the claim, the player can click continue forever and never leave the launcher. A rejection that will never succeed, such as a gift that was already consumed, turns into a dead end.

The fix is a designer setting, MaxAcceptGiftAttempts, placed next to DialogsEnabled and ForNewPlayersOnly. It is an int with a tooltip, and 0 means no limit. That default keeps every existing scene behaving exactly as it does now. A bool such as "give up after one failure" would be too blunt; a count lets designers allow a couple of retries for transient network errors. To stop negative values from meaning something odd, I add an OnValidate that clamps them to 0. Unity calls it in the editor when the value changes, and it touches nothing at runtime beyond the field itself.

To compare against the limit I need to count requests. I add _acceptGiftAttempts and increment it in the step ≥ 4 branch just before the request goes out. Counting requests rather than failures is the same thing here, because the handlers are attached per request and the button is hidden until a result comes back. Only one request can be pending at a time. The failure handler then checks MaxAcceptGiftAttempts > 0 and _acceptGiftAttempts >= MaxAcceptGiftAttempts. I use >= rather than == so the check stays safe even if the limit were somehow lowered during play.

When the limit is hit, I have to decide what "giving up" means for the data the Launcher reads afterwards. The Launcher checks GiftAvailable after the sequence and, if it is true, plays a claim-chips animation with GiftAmount. Leaving _giftAvailable true would celebrate chips that never arrived. So the failure handler sets _giftAvailable to false and _giftAmount to 0, and raises a new flag, _giftClaimAbandoned. I also expose it through a read-only GiftClaimAbandoned property, following the same get / private set pattern as the other state properties. Another script can then tell "no gift was offered" apart from "the gift could not be claimed". I add a similar read-only AcceptGiftAttempts for the count.

Next comes how the sequence actually ends. One option is to set _dialogsDone straight away in the failure handler. But the player would be pulled out of page 3 at a moment they did not choose, right after a failure, with the chip amount still showing. I prefer to keep the existing flow. The failure handler still rolls the step back to 3 and shows continue again. On the next click, the step ≥ 4 branch checks _giftClaimAbandoned first. If it is set, the branch marks _dialogsDone and returns, without sending the ClaimGiftClicked analytics event, because no claim is being made. This also mirrors the no-gift ending at step 3, where the page stays visible with its continue hidden and the done flag is set. The hide of the continue button happens before the early return, which stops double clicks.

Keeping the step rollback unchanged also means I only need to adjust its comment. It used to say the rollback exists purely for a retry; now the re-entered branch either retries or ends the sequence. The file's header comment ends by saying a failure "rolls the step back to 3 so the next click retries". It gets one more sentence describing the limit, the dropped gift and the closing click, so it does not become false for configured limits.

Take MaxAcceptGiftAttempts = 2 with a gift present and a server that always fails. The first claim click takes the step to 4, makes _acceptGiftAttempts 1 and sends the request. The failure comes back, 1 >= 2 is false, the step returns to 3 and continue reappears. The second claim click makes the count 2. On failure, 2 >= 2 is true, so GiftAvailable becomes false, GiftAmount becomes 0 and GiftClaimAbandoned becomes true; the step again returns to 3 and continue reappears. The third click takes the step to 4, hits the abandoned check, sets DialogsDone and returns. The Launcher's wait ends, and since GiftAvailable is false it skips the claim animation. With today's code, the same run loops on the retry indefinitely and DialogsDone stays false.

With the default MaxAcceptGiftAttempts = 0, the failure handler's condition is false on its first term, so the flag never rises. The abandoned check in StepForward never fires, and the only difference from today is the counter increment, which nothing else reads. A success on any attempt goes through the untouched success handler, which sets _dialogsDone as before. The abandon path is never reached, so GiftAvailable and GiftAmount stay as they were for the Launcher's animation.

There are a few edge cases. A success arriving after an abandoning failure is not possible, because both result handlers detach both subscriptions. AllowPlayerToProceed can show page 3's continue at any time, but that only makes the closing click available earlier, which is harmless. The gift list handler reads the list once and unsubscribes, so the refreshed list requested after a success is never consumed here, and no reset of the counter is needed. Page 3's amount text keeps showing the formatted amount after abandoning. I leave it alone rather than invent a new message, since the player's next action simply leaves the page.

Nothing outside the class has to change. The Launcher already branches on DialogsDone and GiftAvailable, which are exactly the two values the abandon path sets. Existing inspector data deserialises with the new int at 0, which keeps unlimited retries. No server call, request parameter or stored format changes. The extra property and setting are additions only.

A test should pin down several behaviours with a fake accept controller that always fails. With a limit of 2, DialogsDone must still be false after two failed claims, GiftAvailable must be false and GiftAmount 0 at that point, and the third click must set DialogsDone without issuing a third request or analytics event. With a limit of 0, ten failures must leave GiftAvailable true and DialogsDone false. A success on the second attempt with a limit of 2 must leave GiftAvailable true and GiftClaimAbandoned false. A negative value entered in the inspector should read back as 0.

@@ -6,7 +6,9 @@
  * sequence. Each continue click calls StepForward, which raises a step counter from 1: step 2
  * shows page 2, step 3 shows page 3 if there is a gift, and step 4 or more requests gift
  * acceptance. A successful acceptance marks the dialogs done, while a failure rolls the step back
- * to 3 so the next click retries.
+ * to 3 so the next click retries. When MaxAcceptGiftAttempts is above 0 and that many requests
+ * have failed, the gift is dropped (GiftAvailable turns false, GiftAmount 0) and the next click
+ * ends the sequence without it.
  */
 using System.Collections.Generic;
 using SELRANEX;
@@ -21,6 +23,8 @@
 	[Header("Settings")]
 	public bool DialogsEnabled;
 	public bool ForNewPlayersOnly;
+	[Tooltip("Failed gift claims allowed before the sequence ends without the gift. 0 means retry without limit.")]
+	public int MaxAcceptGiftAttempts = 0;
 	[Header("References")]
 	public LauncherDialog LauncherDialog1;
 	public LauncherDialog LauncherDialog2;
@@ -47,6 +51,18 @@
 	private bool _giftDataAvailable = false;
 	private IQ.JSON.GiftInfo _gift;
 
+	/// <summary>
+	/// Accept requests sent so far for _gift; compared with MaxAcceptGiftAttempts in the failure
+	/// handler.
+	/// </summary>
+	private int _acceptGiftAttempts = 0;
+
+	/// <summary>
+	/// Set once the attempt limit is used up; the next continue click ends the sequence instead of
+	/// sending another request.
+	/// </summary>
+	private bool _giftClaimAbandoned = false;
+
 	/////
 
 	public bool DialogsTriggered
@@ -97,7 +113,36 @@
 		}
 	}
 
+	public int AcceptGiftAttempts
+	{
+		get
+		{
+			return _acceptGiftAttempts;
+		}
+	}
+
+	public bool GiftClaimAbandoned
+	{
+		get
+		{
+			return _giftClaimAbandoned;
+		}
+		private set
+		{
+			_giftClaimAbandoned = value;
+		}
+	}
+
 	/////
+
+	private void OnValidate()
+	{
+		// Negative limits make no sense; they are clamped to 0, which means no limit.
+		if(MaxAcceptGiftAttempts < 0)
+		{
+			MaxAcceptGiftAttempts = 0;
+		}
+	}
 
 	private void Awake()
 	{
@@ -188,6 +233,16 @@
 			// Hiding continue prevents a second accept request while one is pending; the failure
 			// handler shows it again.
 			LauncherDialog3.ButtonContinue.SetActive(false);
+
+			// Once the attempt limit is used up, this click only closes the sequence; no further
+			// request is sent and no claim is reported.
+			if(_giftClaimAbandoned == true)
+			{
+				_dialogsDone = true;
+				return;
+			}
+
+			_acceptGiftAttempts++;
 			
 			SELRANEXAnalytics.SendEventAll("UIEvent", new Dictionary<string, object>() { { AnalyticsLocation.ToString(), UIAnalyticsConfig.UIActionIDs.ClaimGiftClicked.ToString() } });
 
@@ -265,8 +320,17 @@
 	{
 		PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
 		PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
+		// With a limit set and used up, the gift is dropped so the launcher does not play the claim
+		// animation for chips that never arrived.
+		if(MaxAcceptGiftAttempts > 0 && _acceptGiftAttempts >= MaxAcceptGiftAttempts)
+		{
+			_giftAvailable = false;
+			_giftAmount = 0;
+			_giftClaimAbandoned = true;
+		}
+
 		// Resetting to 3 means the next StepForward increments to 4 and re-enters the accept
-		// branch as a retry.
+		// branch, either as a retry or, once the claim is abandoned, to end the sequence.
 		_launcherDialogStep = 3;
 		LauncherDialog3.ButtonContinue.SetActive(true);
 	}
